The CSV export writes sensor names and reading values into the file exactly as they are. The separator is a semicolon, and no field is ever quoted. A sensor name or reading that contains a semicolon, a double quote or a line break therefore shifts or splits columns. The exported file no longer lines up with its header, and a spreadsheet that opens it shows wrong data. Every field that contains these characters should be written so it stays one cell. Values without them should come out exactly as they do today.

The export builds each line with a StringBuilder. The header starts with "Timestamp" and then, for every sensor, adds a literal ';' followed by `sensor.SensorName`. Each data line starts with the local timestamp and then, for every sensor, adds ';' and either the reading looked up by sensor name or the text "No reading found". Nothing checks what the appended values contain. The output has no quoting anywhere, so the semicolon inside a value means exactly the same thing as the semicolon between values.

That is the cause. `SensorName` comes from the device's sensor list, and the readings come from a dictionary whose values are appended through `StringBuilder.Append`. Neither is guaranteed to be free of the separator. Take a sensor named "PM2.5; outdoor". Today the header becomes "Timestamp;PM2.5; outdoor", which a reader splits into three columns when there are only two. Every data line below it has one column fewer than the header suggests. A reading that contains a line break is worse: it ends the row halfway through, and the rest of that telemetry becomes a bogus new row. A stray double quote can make a spreadsheet swallow several following cells into one.

The usual CSV convention fixes this without changing anything for ordinary values. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Any other field is written unchanged. With that rule, "PM2.5; outdoor" is written as "\"PM2.5; outdoor\"", and the header reads as two columns. A reading such as 12.4 contains none of those characters, so it still comes out as 12.4. This matters because people may already open these files, and the common case should stay byte for byte the same.

I considered switching to a separator that is less likely to appear, or removing offending characters from names and values. Both throw information away or change the file format that users already rely on. Changing the separator would also break anyone who opens the files with a semicolon setting. Quoting is the one fix that keeps the data intact and keeps the format. The header and data lines also use the same literal ';' in several places. Since the escaping rule has to know which character is the separator, I am lifting it into a private constant, `Separator`. The header, the data lines and the escaping check then cannot drift apart. The set of characters that force quoting sits next to it as a static array, so it is built once rather than on every field.

The escaping itself goes into one private helper that takes a string and returns either the same string or the quoted version. I am following the file's existing pattern here: a try/catch that logs with the method name and rethrows, as every other private method does. A null or empty input returns an empty string. That matches what `StringBuilder.Append` does with a null today, which is to append nothing, so a missing value still produces an empty cell rather than an exception.

For the header, each `SensorName` now passes through the helper before it is appended. The leading "Timestamp" label is a fixed literal with no special characters, so it stays as it is.

For the data lines, the reading has to become a string before it can be escaped. The dictionary's value type is probably numeric or string, and I would rather not depend on which. `Convert.ToString` handles either: for a number it formats with the current culture, and that is what `StringBuilder.Append` of a number does today. For any other object it falls back to `ToString()`, which is what `Append(object)` does. So the text produced for a value is unchanged, and only the quoting is new. This also covers a culture that uses ',' as the decimal separator. Such a value contains no semicolon, so it is not quoted and looks exactly as before.

While I am in that loop, the two branches each appended the separator separately. I am appending it once per sensor before the branch. The output is identical, because both branches always started with the separator, but there is one less place to get wrong. The "No reading found" placeholder is a constant with no special characters, so it is appended directly, as before.

The timestamp is formatted with the fixed pattern "yyyy-MM-dd HH:mm:ss". It can contain digits, dashes, colons and a space but never the separator, a quote or a line break, so it does not need escaping. Leaving it alone keeps that column exactly as it is. The line endings stay `Environment.NewLine`, the file name and the write/append sequence stay the same, and the caller's contract does not change: `Export` still returns true, still opens the file, and still logs and rethrows on failure.

There are edge cases to think through. A value that is only a double quote becomes two quote characters inside the outer pair, which is the correct doubled form: one opening quote, two for the escaped quote, one closing quote. A value with a lone carriage return is quoted as well, because the array includes both '\r' and '\n'. A value with leading or trailing spaces is not quoted. That matches the current output, and most readers keep the spaces anyway. I am deliberately not handling values that begin with characters a spreadsheet treats specially. That is a separate concern and not about keeping columns aligned.

The documentation summaries of the two text generators should say that fields are now escaped, since "Generates the header text" no longer describes everything the method does. I am updating those two summaries. Nothing outside this class needs to change. The service is registered as a singleton behind `ICsvExportService`, and the public `Export` signature is untouched.

A test should pin down several cases. A sensor named with a semicolon produces a header whose second field is the quoted name, and every data line has exactly as many fields as the header when parsed with ';' and standard quoting. A reading containing a double quote appears with that quote doubled inside a quoted field. A reading with an embedded line break stays on its own logical row. Plain names and numeric readings come out unchanged from today's output. A sensor missing from `SensorReadings` still yields "No reading found" in its column.

@@ -18,6 +18,16 @@
     /// </summary>
     private readonly ILogger<CsvExportService> _logger;
 
+    /// <summary>
+    /// The column separator used in the exported file
+    /// </summary>
+    private const char Separator = ';';
+
+    /// <summary>
+    /// Characters that force a field to be wrapped in quotes
+    /// </summary>
+    private static readonly char[] CharactersRequiringQuotes = { Separator, '"', '\r', '\n' };
+
     #endregion Private
 
     /// <summary>
@@ -94,7 +104,7 @@
     }
 
     /// <summary>
-    /// Generates the header text.
+    /// Generates the header text, escaping each sensor name as a CSV field.
     /// </summary>
     /// <param name="sensors">The sensors.</param>
     /// <returns></returns>
@@ -110,8 +120,8 @@
 
             foreach (var sensor in sensors)
             {
-                sb.Append(';');
-                sb.Append(sensor.SensorName);
+                sb.Append(Separator);
+                sb.Append(EscapeCsvField(sensor.SensorName));
             }
 
             // End of the line!
@@ -127,7 +137,7 @@
     }
 
     /// <summary>
-    /// Generate the CSV text.
+    /// Generate the CSV text for one telemetry, escaping each reading as a CSV field.
     /// </summary>
     /// <param name="telemetry">The telemetry.</param>
     /// <param name="sensors">The sensors.</param>
@@ -145,14 +155,14 @@
 
                 foreach (var sensor in sensors)
                 {
+                    sb.Append(Separator);
+
                     if (telemetry.SensorReadings.ContainsKey(sensor.SensorName))
                     {
-                        sb.Append(';');
-                        sb.Append(telemetry.SensorReadings[sensor.SensorName]);
+                        sb.Append(EscapeCsvField(Convert.ToString(telemetry.SensorReadings[sensor.SensorName])));
                     }
                     else
                     {
-                        sb.Append(';');
                         sb.Append("No reading found");
                     }
                 }
@@ -166,6 +176,37 @@
         catch (Exception e)
         {
             _logger.LogError(e, nameof(GenerateCsvText));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Escapes a single CSV field so that separators, quotes and line breaks
+    /// inside the value do not break the column layout.
+    /// </summary>
+    /// <param name="value">The raw field value.</param>
+    /// <returns>The field, wrapped in quotes when needed.</returns>
+    /// <exception cref="System.Exception"></exception>
+    private string EscapeCsvField(string value)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(CharactersRequiringQuotes) < 0)
+            {
+                return value;
+            }
+
+            // Double every quote and wrap the whole field in quotes
+            return $"\"{value.Replace("\"", "\"\"")}\"";
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, nameof(EscapeCsvField));
             throw;
         }
     }
